With disableDuration set to 0, which is meant only to switch off the anti-spam lockout, a single press on a button or toggle can play its click sound twice. The doubled clip is louder than intended, and OnAnyButtonClicked subscribers are notified twice for the same press. One press on a control should give one click sound and one notification, whatever the duration, for mouse, submit and toggle input alike. Presses in later frames must still sound at 0, and a positive duration should keep muting as it does now.

The fault is spelled out in the comment inside OnPointerClick. A mouse click can arrive both there and through the onClick listener. The first arrival sets isDisabled, which swallows the second, but only while disableDuration is above 0. At 0 the coroutine clears isDisabled before returning, so the second arrival finds the button unmuted and plays again.

So isDisabled is doing two jobs. One is the anti-spam lockout, which a designer may reasonably switch off with 0. The other is recognising that two callbacks belong to one press, which nobody means to switch off. Turning off the first silently turns off the second, and that coupling is the real cause.

The same pattern stands in four handlers: OnPointerClick, OnSubmit, OnButtonClickedDirectly and OnToggleValueChanged. Each checks isDisabled, IsButtonInteractable and activeInHierarchy, then plays clickSound, invokes OnAnyButtonClicked and starts the disable coroutine. Unity's Button raises onClick on submit as well as on pointer click, and Toggle raises onValueChanged for both, so Enter or a gamepad button is doubled just as a mouse click is. Fixing only the pointer path would leave half the fault.

Take disableDuration 0 and a mouse click on a Button in frame 300, with the onClick listener running first. Today OnButtonClickedDirectly sees isDisabled false, plays clickSound and invokes OnAnyButtonClicked with 0, and the lockout is over by the time StartSafeDisableCoroutine returns. OnPointerClick then runs in the same frame, sees isDisabled false again, and does all of it a second time. The result is two sounds and two notifications for one click.

What the two callbacks reliably share is the frame. Button and Toggle raise their events synchronously from inside their own pointer and submit handling, so both arrive while Time.frameCount has the same value. I therefore remember the frame in which this button last answered a press, in lastClickFrame, and refuse a second answer in that frame. In the example, lastClickFrame is -1 before the click, so the first callback passes and stores 300; the second compares 300 with 300 and is refused. That leaves one sound and one notification.

With disableDuration 0.2 the same click already gives one sound, because isDisabled is still true when the second callback arrives. The new check refuses that callback a moment earlier, with the same audible result. Later presses inside the lockout fall in other frames, so they get past the frame comparison and are still stopped by isDisabled. The lockout itself keeps its meaning.

The obvious alternative is to force a minimum lockout, for instance by treating 0 as one frame. I don't want that, because the duration is also sent to every other button through OnAnyButtonClicked. A hidden minimum would mute hover sounds and sibling buttons that someone deliberately left unmuted by choosing 0. It would also make the value in the inspector untrue.

Another option is to drop OnPointerClick and OnSubmit and rely only on the onClick and onValueChanged listeners. That looks tidy, but a control whose Selectable is neither a Button nor a Toggle probably gets its click sound only from the pointer and submit callbacks, and it would go silent. The interface methods are public too, so other code may call them. Keeping every route and choosing between them is safer.

I keep the frame per instance rather than static. A static value would reach further, since it would also collapse the sounds of several controls changing in one frame, such as toggles in a group. But a toggle that has no clickSound could then claim the frame and silence the one the player actually pressed. The promise is one sound per press on a given control, and an instance field delivers exactly that.

Since the four handlers need the same check and the same sequence, I put them in two small methods, CanPlayClick and PlayClick. Four copies of a frame comparison plus an assignment would be easy to get wrong in one place later. Keeping the question apart from the action also lets the button and toggle handlers write their "Playing click sound" log before the sound starts, in the order they use today. PlayClick keeps the existing sequence: sound, then notification, then this button's own lockout.

PlayClick stores the frame before it does anything else. OnAnyButtonClicked is a public event, so a subscriber could in principle press this same control again from inside the notification. With the frame already claimed, that nested call is refused, whereas storing it at the end would let it through. The value is not reset on enabling either, so a press whose own listener switches the object off and on again within the frame still counts as one.

There is one behaviour to accept knowingly. If code flips a toggle twice within one frame at duration 0, today each change sounds, and afterwards only the first does. Two identical clips starting in the same frame are hardly distinguishable to a listener, and a positive duration already mutes the second change, so I consider this consistent. A press in frame 301 after one in frame 300 still sounds at 0, so fast but separate presses are not lost.

The fallback logs in the button and toggle handlers say that the control is disabled or not interactable. After this change a refusal can also mean that the press was already answered, and a message naming only the old causes would mislead whoever is debugging a silent callback. I extend both texts accordingly. The comment in OnPointerClick that describes the double sound at 0 becomes false, so it has to describe the new rule instead.

A test should send a pointer click to an object with a Button and this component at disableDuration 0, and count OnAnyButtonClicked: once per click. The same should hold for submit and for a Toggle, and with the component placed before or after the Button, since either callback can come first. A second click one frame later should bring the count to two. At 0.2 that second click should leave it at one, which pins the lockout as unchanged.

@@ -16,6 +16,12 @@
     /// While true, every sound on this button is muted, including hover, click, submit and toggle.
     /// </summary>
     private bool isDisabled = false;
+    /// <summary>
+    /// Time.frameCount of the last press this button answered, or -1 before the first one. One press
+    /// can reach this script through two callbacks in the same frame, and only one of them may sound.
+    /// Not reset in OnEnable, so re-enabling within the frame does not allow a second sound.
+    /// </summary>
+    private int lastClickFrame = -1;
     private Selectable selectable;
     private Button button;
     private Toggle toggle;
@@ -97,19 +103,11 @@
     // Click Sound Only
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only proceed if button is not disabled and actually active in hierarchy
-        if (!isDisabled && IsButtonInteractable() && gameObject.activeInHierarchy)
-        {
-            // A mouse click can reach both OnPointerClick and the onClick listener. The first sets
-            // isDisabled and swallows the second, but only when disableDuration is above 0. At 0,
-            // the coroutine clears isDisabled before returning, so both sounds can play.
-            PlaySound(clickSound);
-
-            // Notify other buttons to also disable
-            OnAnyButtonClicked?.Invoke(this, disableDuration);
-
-            // Safely start the disable coroutine
-            StartSafeDisableCoroutine(disableDuration);
+        // A mouse click can reach both OnPointerClick and the onClick or onValueChanged listener in
+        // the same frame. Whichever runs first answers it, and CanPlayClick refuses the other.
+        if (CanPlayClick())
+        {
+            PlayClick();
         }
     }
 
@@ -138,16 +136,10 @@
     // For Keyboard Submit (Enter key) — full sound effect, same as pointer click
     public void OnSubmit(BaseEventData eventData)
     {
-        // Only proceed if button is not disabled and actually active in hierarchy
-        if (!isDisabled && IsButtonInteractable() && gameObject.activeInHierarchy)
-        {
-            PlaySound(clickSound);
-
-            // Notify other buttons to also disable
-            OnAnyButtonClicked?.Invoke(this, disableDuration);
-
-            // Safely start the disable coroutine
-            StartSafeDisableCoroutine(disableDuration);
+        // A submit also raises onClick or onValueChanged, so it needs the same check as a mouse click
+        if (CanPlayClick())
+        {
+            PlayClick();
         }
     }
 
@@ -179,6 +171,40 @@
         }
     }
 
+    /// <summary>
+    /// True when a press may sound now: the button is unmuted, interactable, active in the
+    /// hierarchy and has not already answered a press in this frame.
+    /// </summary>
+    private bool CanPlayClick()
+    {
+        // The lockout alone cannot catch the second callback of a press when disableDuration is 0,
+        // because it then ends before StartSafeDisableCoroutine returns.
+        if (Time.frameCount == lastClickFrame)
+        {
+            return false;
+        }
+
+        return !isDisabled && IsButtonInteractable() && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Answers one press: click sound, notice to the other buttons, then this button's own lockout.
+    /// Callers check CanPlayClick first.
+    /// </summary>
+    private void PlayClick()
+    {
+        // Claim the frame first, so a callback raised from in here cannot sound again
+        lastClickFrame = Time.frameCount;
+
+        PlaySound(clickSound);
+
+        // Notify other buttons to also disable
+        OnAnyButtonClicked?.Invoke(this, disableDuration);
+
+        // Safely start the disable coroutine
+        StartSafeDisableCoroutine(disableDuration);
+    }
+
     // Handle when another button is clicked to stay synchronized
     private void HandleOtherButtonClicked(ButtonSoundHover sender, float duration)
     {
@@ -262,20 +288,15 @@
     {
         Debug.Log($"[ButtonSoundHover] OnButtonClickedDirectly called on {gameObject.name}, isDisabled: {isDisabled}");
         
-        if (!isDisabled && IsButtonInteractable() && gameObject.activeInHierarchy)
+        // Refused when OnPointerClick or OnSubmit has already answered this press
+        if (CanPlayClick())
         {
             Debug.Log($"[ButtonSoundHover] Playing click sound on {gameObject.name}");
-            PlaySound(clickSound);
-
-            // Notify other buttons to also disable
-            OnAnyButtonClicked?.Invoke(this, disableDuration);
-
-            // Safely start the disable coroutine
-            StartSafeDisableCoroutine(disableDuration);
+            PlayClick();
         }
         else
         {
-            Debug.Log($"[ButtonSoundHover] Button is disabled or not interactable, not playing sound on {gameObject.name}");
+            Debug.Log($"[ButtonSoundHover] Button is disabled, not interactable or already answered this frame, not playing sound on {gameObject.name}");
         }
     }
 
@@ -284,20 +305,15 @@
     {
         Debug.Log($"[ButtonSoundHover] OnToggleValueChanged called on {gameObject.name}, isOn: {isOn}, isDisabled: {isDisabled}");
         
-        if (!isDisabled && IsButtonInteractable() && gameObject.activeInHierarchy)
+        // Refused when OnPointerClick or OnSubmit has already answered this press
+        if (CanPlayClick())
         {
             Debug.Log($"[ButtonSoundHover] Playing click sound on Toggle: {gameObject.name}");
-            PlaySound(clickSound);
-
-            // Notify other buttons to also disable
-            OnAnyButtonClicked?.Invoke(this, disableDuration);
-
-            // Safely start the disable coroutine
-            StartSafeDisableCoroutine(disableDuration);
+            PlayClick();
         }
         else
         {
-            Debug.Log($"[ButtonSoundHover] Toggle is disabled or not interactable, not playing sound on {gameObject.name}");
+            Debug.Log($"[ButtonSoundHover] Toggle is disabled, not interactable or already answered this frame, not playing sound on {gameObject.name}");
         }
     }
 
